When the import of the old ini settings fails partway, the user options end up as a mixture: some values come from the file and the rest are whatever was held before. That combination was never chosen by anyone, and the caller gets no signal. A failed import should leave the option values exactly as they were before it started. A successful import should behave as it does today.

LoadFromOldSettings runs the whole import in one try block and assigns each value directly to this.userOptions, beginning with Precision. If any read throws, control jumps to the catch, which logs the exception and returns normally. Everything assigned up to that point stays, and everything after it keeps its earlier value. The cause is that the method changes the live options step by step and has no way back once it has started.

Suppose Precision is 2.0 in memory, the ini file holds 6.0 for it, and a later key has text that cannot be parsed. Today the method returns with Precision at 6.0, while the options after the bad key still hold their old values. With the new behaviour Precision is 2.0 again, and so is every other option that was overwritten before the failure. If the later key is readable, Precision ends at 6.0 both today and afterwards. The mixture matters beyond this method, because the application also calls SaveToOldSettings, which can write such a set back as if it were intended.

I take a clone of the options just before the first assignment and put it back in the catch. ExportXMLUserOptions already has a Clone method, so I need no second list of options that could fall out of step with the import. The alternative is to import into a clone and swap it in at the end, but then a successful import would replace the object behind UserOptions. Code that keeps a reference to that object would stop seeing imported values. Restoring only on failure keeps the successful path working on the same object. The cost is that after a failed import UserOptions refers to a different object, and a reference taken earlier still shows the half-imported values. I state that in the method summary.

Two failures can happen before any option changes: the IniFile constructor may throw, or Clone itself may throw. In both cases the local variable is still null, so the catch must check it and leave this.userOptions alone. The same check covers userOptions being null from the start, because the import block is then skipped. I restore before calling WriteLog, so the options are back in place even if logging throws. The log call keeps its arguments, and the exception is still not rethrown. The comment saying that earlier assignments survive a failure becomes false and has to be rewritten.

A test should set distinctive option values, import a file with a valid Precision and an unreadable later value, and check that all the original values are back and no exception escapes. A second test should import a fully valid file and check that UserOptions is still the same instance with the new values. The rollback relies on Clone copying every option, which is probably so but still has to be checked.

@@ -114,13 +114,19 @@
         }
 
         /// <summary>
-        /// Load Old Settings from IniFile
+        /// Load Old Settings from IniFile. The import is all or nothing: if it fails, the user
+        /// options get back the values they had before the call. In that case UserOptions refers
+        /// to a copy, so a reference taken earlier must be fetched again.
         /// </summary>
         public void LoadFromOldSettings()
         {
+            // Copy of the options as they were before the import; stays null until the copy has
+            // been made, which tells the catch block whether there is anything to put back.
+            ExportXMLUserOptions previousOptions = null;
+
             // The whole import sits in one try block, so a failure on any key stops it at that
-            // line: options assigned before it keep their new values and the rest keep whatever
-            // they held.
+            // line. The options assigned before it are then discarded by the catch block, which
+            // avoids a mixture of imported and earlier values.
             try
             {
                 // Load IniFile
@@ -131,6 +137,10 @@
                 // Load UserOptions
                 if (this.userOptions != null)
                 {
+                    // The import writes into the current object, so a successful one keeps the
+                    // reference behind UserOptions; the copy is only used after a failure.
+                    previousOptions = (ExportXMLUserOptions)this.userOptions.Clone();
+
                     // The third argument is the fallback handed to the ini reader; Precision gets
                     // 4.0 here, and the other double options use their own fallbacks further down.
                     this.userOptions.Precision                          = oldSettings.GetDblValue("USEROPTIONS", "Hidden_Precision", 4.0d);
@@ -236,6 +246,13 @@
             }
             catch (Exception Exc)
             {
+                // Undo a partial import before anything else. Without a copy no option has been
+                // assigned yet, so the current options are still the right ones.
+                if (previousOptions != null)
+                {
+                    this.userOptions = previousOptions;
+                }
+
                 // The exception goes to the log with the method name as context and is not
                 // rethrown, so the method returns normally whether every option was read or not.
                 ValvoNia.Base.Log.WriteLog(Exc, "LoadFromOldSettings", "", false);
